Every table or lobby state from the server replaces the current screen immediately. A screen that is still busy, such as a table playing its closing animation, has no way to finish first.

Let a screen ask for the switch to wait. The newest waiting table or lobby view should open once everyone who asked is done. The stored state and the broadcast event must keep following the server without delay, so during a wait the event comes before the view. Going offline must never wait and cancels any wait. When nobody asks, nothing changes.

Today the server decides both the state and the moment the screen changes. The switch in UpdateGameStateUI handles a table or lobby state by setting Screen.sleepTimeout and calling TryLoadGameStateUI straight away. That method opens ControllerCommonLoading and, in its callback, opens the target view. Nothing between the state and those calls asks whether the current view is ready to go.

That hurts most on the way out of a table. If the server reports the lobby while the table is still showing something the player wants to see, the loading view covers it at once. The view could try to delay things itself, but it has no handle on the switch, because the decision is private to this class. The option therefore belongs here, next to the code that opens the views.

The simplest idea is to postpone the whole packet until the screen is ready. I reject that because the state would then be out of date. The reconnection service checks whether GameState equals EnumGameState.OFFLINE, and the purchase service passes GameState along with its player figures. Both should keep reading what the server last said. So only the view switch waits, while the state and the event go ahead as they do now. The one visible difference is order: during a wait, the event goes out before the view load starts, and the comment on the listener has to say so.

For the caller's side I considered a pair of hold and release methods around a counter. A counter cannot tell whose release it receives. If going offline resets it to zero, a late release from an old table view could cancel a hold that a newer view has taken. An object per hold avoids this. HoldViewSwitch returns an IDisposable, the service keeps the live ones in a HashSet, and disposing one only counts if it is still in the set. Disposing twice, or after an offline reset, then does nothing.

What waits is also a choice. A flag that says a switch is due, followed by running UpdateGameStateUI again on release, looks shorter. It goes wrong for states the switch does not handle, which leave the UI as it is. Suppose the lobby arrives during a hold and is followed by such a state. Today the lobby opens and stays, but the flag version would look at the last state, find no case for it, and never open the lobby. Storing the switch itself as an Action avoids that, because an unhandled state never touches the stored one.

The Action covers the sleep setting as well as the view. If only TryLoadGameStateUI waited, a held lobby would put SleepTimeout.SystemSetting in force while the table was still on screen, and the display could dim in the middle of what the hold is meant to protect. Keeping both lines in one delegate means the sleep behaviour always matches the view being opened.

Offline needs different treatment. Once the state is offline the table session is probably gone, and a hold that keeps the player away from the login view helps nobody. It could also be harmful: if a view is torn down without disposing its hold, the next lobby after login would wait forever. So the offline case clears both the holds and any waiting switch before it opens ControllerCommonLogin. That also gives a forgotten hold a natural end. It leaves Screen.sleepTimeout alone, as it does now.

Take a concrete case: the table is open, its view has taken one hold, and LOBBY arrives. Under the present lines there are no holds, so Screen.sleepTimeout becomes SleepTimeout.SystemSetting and TryLoadGameStateUI<ControllerCommonLobby>(false, true) runs immediately. Under the new lines SwitchViewOrWait sees a count of 1, stores the delegate and returns. When the view disposes its hold the count drops to 0, the stored delegate is cleared and then run, and the same two statements execute with the same arguments. With no hold taken, the count is 0 on arrival and the delegate runs on the spot, exactly as now.

With two holds, disposing the first after LOBBY has arrived leaves a count of 1 and nothing opens; disposing the second opens the lobby. If TABLE arrives after LOBBY while they are held, the stored delegate is replaced, so only the game table opens, in spinner mode. That reloads the table even if it was on screen all along, which I accept: skipping it would leave the player on a view the server has since moved away from and back to.

In EndViewSwitchHold I clear pendingViewSwitch before invoking it. Opening a view may well run code that takes a hold or ends one, and the field must already be empty by then, or the same switch could run twice. Outside a hold the field is always null, because it is only written while the set is non-empty and both ways of emptying the set clear it.

Disposing the last hold can open views, so it has to happen on the thread that owns the UI, which is probably where packets are handled too; that still has to be checked. I do not add locking for it. No existing constructor, property or method signature changes, so current callers compile and behave as before. The header comment and the summary on UpdateGameStateUI need a sentence each about waiting.

Tests should use a fake IGuiService that records opened views. They should pin that a lobby state during a hold updates GameState and sends the event without opening anything, and that disposing the last of two holds opens the lobby once. They should also check that a newer TABLE replaces a waiting LOBBY, that offline opens the login view despite a hold, and that disposing that old hold later neither opens anything nor ends a newer one. A final case without holds should confirm that the view still opens before the event.

@@ -2,8 +2,11 @@
  * Tracks the server-driven game state and switches the main screen to match it. Each game state
  * packet stores the old value and sets the new one. It then opens the matching view behind a
  * loading screen and broadcasts an event with both values to global listeners. The state starts as
- * offline once Initialize runs.
+ * offline once Initialize runs. A view that is still busy can hold the switch to the table or lobby
+ * until it is done; the state and the event do not wait.
  */
+using System;
+using System.Collections.Generic;
 using CmnTools.Suice;
 using BranoVex.EventDispatcher;
 using BranoVex.GameState.Event;
@@ -27,6 +30,8 @@
         
         private readonly IGuiService guiService;
         private readonly GlobalEventDispatcher eventDispatcher;
+        private readonly HashSet<ViewSwitchHold> viewSwitchHolds = new HashSet<ViewSwitchHold>();
+        private Action pendingViewSwitch;
 
         [Inject]
         public ServiceGameState(GlobalEventDispatcher eventDispatcher, IGuiService guiService)
@@ -41,8 +46,20 @@
         }
 
         /// <summary>
+        /// Keeps the current view open until the returned hold is disposed. GameState and the event
+        /// still follow the server at once. The newest table or lobby switch that arrives meanwhile
+        /// runs when the last hold is disposed. Going offline ends all holds.
+        /// </summary>
+        public IDisposable HoldViewSwitch()
+        {
+            var hold = new ViewSwitchHold(this);
+            viewSwitchHolds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
         /// GameState must be set before UpdateGameStateUI runs, because that method switches on it.
-        /// The event goes out after the view load has started.
+        /// The event goes out after the view load has started, or before it if the switch is held.
         /// </summary>
         [PacketListener]
         private void OnGameStateUpdated(SM_GAME_STATE gameState)
@@ -65,7 +82,8 @@
         /// <summary>
         /// Offline opens the login view. Table opens the game table in spinner mode and keeps the
         /// screen awake. Lobby restores the system sleep setting and opens the lobby with theme
-        /// music. Any other state leaves the UI as it is.
+        /// music. Any other state leaves the UI as it is. Table and lobby wait while the switch is
+        /// held. Offline never waits and drops the holds.
         /// </summary>
         private void UpdateGameStateUI()
         {
@@ -74,20 +92,27 @@
             {
                 case EnumGameState.OFFLINE:
                 {
+                    DropViewSwitchHolds();
                     TryLoadGameStateUI<ControllerCommonLogin>();
                     break;
                 }
 
                 case EnumGameState.TABLE:
                 {
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                    TryLoadGameStateUI<ControllerGameTable>(true);
+                    SwitchViewOrWait(() =>
+                    {
+                        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                        TryLoadGameStateUI<ControllerGameTable>(true);
+                    });
                     break;
                 }
                 case EnumGameState.LOBBY:
                 {
-                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                    TryLoadGameStateUI<ControllerCommonLobby>(false, true);
+                    SwitchViewOrWait(() =>
+                    {
+                        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                        TryLoadGameStateUI<ControllerCommonLobby>(false, true);
+                    });
                     break;
                 }
             }
@@ -109,6 +134,55 @@
 			}, true);
         }
 
+        /// <summary>
+        /// Runs the switch now, or keeps it for later while a hold is active. A newer switch
+        /// replaces one that is already waiting.
+        /// </summary>
+        private void SwitchViewOrWait(Action viewSwitch)
+        {
+            if (viewSwitchHolds.Count > 0)
+            {
+                pendingViewSwitch = viewSwitch;
+                return;
+            }
+
+            viewSwitch();
+        }
+
+        private void DropViewSwitchHolds()
+        {
+            viewSwitchHolds.Clear();
+            pendingViewSwitch = null;
+        }
+
+        private void EndViewSwitchHold(ViewSwitchHold hold)
+        {
+            // A hold that was already disposed or dropped must not affect the others
+            if (!viewSwitchHolds.Remove(hold) || viewSwitchHolds.Count > 0 || pendingViewSwitch == null)
+            {
+                return;
+            }
+
+            var viewSwitch = pendingViewSwitch;
+            pendingViewSwitch = null;
+            viewSwitch();
+        }
+
+        private sealed class ViewSwitchHold : IDisposable
+        {
+            private readonly ServiceGameState owner;
+
+            public ViewSwitchHold(ServiceGameState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.EndViewSwitchHold(this);
+            }
+        }
+
 
     }
 
